Reading the three text settings (log to file, log file path, log file period) from the app settings section repeats the same read-or-fall-back block three times, differing only in key, field and default. Express that fallback rule once, so a later correction cannot reach one setting and miss another. Values read, defaults used and the independence of each setting must stay exactly as they are.

ReadFromAppSettingSection fills log2file, logFilePath and logFilePer through three blocks of identical shape. Each looks up a key, takes .Value, and on any exception assigns the matching CONST_DEFAULT value. The explanation of why that works, namely that a missing key makes the indexer yield null so .Value throws, sits only on the first block. Someone who opens the second or third has to infer that the same reasoning applies, and a change to the rule has to be made three times by hand.

I want one private static method, ReadStringOrDefault, which takes the section, the key and the default and returns a string. The three fields then become one assignment each, with key and default side by side, so a mismatched pair is easy to spot. I limit this to the text settings. A setting that needs converting has to treat a failed conversion as a reason to fall back too, and covering that would need a converter argument or a generic signature, which is more machinery than this duplication justifies.

The tempting alternative is to test the looked-up element for null instead of catching. That is not equivalent. Today a null section, or a Settings collection that throws while it is being fetched, also ends in the default for each of these fields. With a plain null test on the element, such an exception would escape to the surrounding try and leave the remaining fields unassigned. So the whole expression appSettingSection.Settings[key].Value stays inside the try, and the catch still takes Exception. I drop the variable name from the catch because nothing uses it.

Two inputs show that the results match. If the PN_LogFilePer entry holds "Day", the present block assigns "Day", and the new call returns "Day" from the try. If the PN_LogFilePath entry is absent, the present block hits a null reference at .Value and assigns CONST_DEFAULT_LOG_FILE_PATH; the new method hits the same null reference and returns the default it was given, which is that same constant. An entry that exists with empty text is not an error in either form: the empty string goes into the field. That matters because the service checks LogFilePath for null or empty before using it, so I must not start replacing empty text with the default.

Each call has its own try, so a missing path still does not disturb the period, and the fields are still assigned in the same order. The comment about the null indexer moves into the new method, where it covers all three settings. Existing tests already expect "False", "Logs" and "Hour" as the fallbacks and check a set of supplied values, which pins both paths. A useful addition would be a section where only one of the three keys is missing, asserting that the other two keep their configured text, plus one where the path is present but empty.

@@ -185,33 +185,10 @@
 
 			try
 			{
-				try
-				{
-					// A missing key makes the indexer yield null, so .Value throws and the catch
-					// substitutes the default. Each key has its own try, so one bad entry leaves
-					// the others unaffected.
-					log2file = appSettingSection.Settings[PN_Log2File].Value;
-				}
-				catch (Exception excep)
-				{
-						log2file = CONST_DEFAULT_LOG2FILE;
-				}
-				try
-				{
-					logFilePath = appSettingSection.Settings[PN_LogFilePath].Value;
-				}
-				catch (Exception excep)
-				{
-					logFilePath = CONST_DEFAULT_LOG_FILE_PATH;
-				}
-				try
-				{
-					logFilePer = appSettingSection.Settings[PN_LogFilePer].Value;
-				}
-				catch (Exception excep)
-				{
-					logFilePer = CONST_DEFAULT_LOG_FILE_PER;
-				}
+				// Each key is read in its own try, so one bad entry leaves the others unaffected.
+				log2file = ReadStringOrDefault(appSettingSection, PN_Log2File, CONST_DEFAULT_LOG2FILE);
+				logFilePath = ReadStringOrDefault(appSettingSection, PN_LogFilePath, CONST_DEFAULT_LOG_FILE_PATH);
+				logFilePer = ReadStringOrDefault(appSettingSection, PN_LogFilePer, CONST_DEFAULT_LOG_FILE_PER);
 
 				try
 				{
@@ -261,6 +238,20 @@
 
 
 			return (worked);
+		}
+
+		private static string ReadStringOrDefault(AppSettingsSection appSettingSection, string key, string defaultValue)
+		{
+			try
+			{
+				// A missing key makes the indexer yield null, so .Value throws and the catch
+				// substitutes the default.
+				return appSettingSection.Settings[key].Value;
+			}
+			catch (Exception)
+			{
+				return defaultValue;
+			}
 		}
 
 		/// <summary>
